The route-step polyline decoder quietly accepts malformed input. A character outside the polyline alphabet still adds bits to a value. A run longer than an int can hold wraps around. A latitude or value that the string cuts off is dropped without any sign. A corrupted or truncated polyline from the routing service therefore becomes a shorter or wrong route that looks valid. Malformed polyline text should fail with a clear format error that says what is wrong and where. Well-formed polylines must decode exactly as they do today, and points must still be produced lazily.

Right now `polylineDecode` reads each coordinate with an inline do-while loop. It subtracts 63 from a character, ORs the low five bits into `sum` at `shifter`, and keeps going while `next5bits >= 32 && index < poly.Length`. Nothing checks that the character lies in the range the format uses, from '?' to '~'. A space gives `next5bits` = -31. Its low five bits are 1, and because -31 is below 32 the run ends there, so the character is read as a finished value with no complaint. A character above '~' gives a chunk of 64 or more. Its low five bits are taken, the continue flag still reads as set, and the next character is pulled into the same value.

The length of a run has no limit either. Every chunk adds 5 to `shifter`, and C# masks shift counts on int to five bits. At the seventh chunk `shifter` is 30, so the top bits are lost. At the eighth it is 35, which acts as 3, so the bits land on top of earlier ones. The result is a wrong coordinate, not an error.

The end of the string is also treated leniently, and on purpose. A latitude that ends the string breaks out of the loop and is never yielded. A longitude run that is still flagged to continue on the last character is dropped as well. So a polyline truncated partway through yields a plausible prefix of the route, and whoever draws or measures it has no way to tell.

I want the decoder to be strict in exactly those cases and unchanged for valid text. I will move the reading of one signed value into a single static helper, `readDelta(char[] poly, ref int index)`. It replaces both copies of the inline loop. All three checks then live in one place and cannot drift apart between latitude and longitude. The helper checks each character before it is consumed and throws a FormatException giving the character and its position when `next5bits < 0 || next5bits > 63`. It throws when the string ends while a run is still flagged to continue, naming the position where the value started. It throws when a seventh chunk would be needed, using a `MaxChunksPerValue` constant of 6. Six chunks carry 30 bits. At a factor of 100000, the largest sensible delta of 360 degrees is 36,000,000, which zigzags to 72,000,000, well under 2^30. No valid polyline is rejected. The zigzag decode, `~(sum >> 1)` for odd sums, moves into the helper unchanged, along with its comment.

The main loop becomes short. It reads the latitude delta and then checks whether the string has ended. If it has, the latitude has no longitude and it throws, where today it breaks. Then it reads the longitude delta. The yield stays as it is, and so does the division by 100000.0. The `next5bits`, `sum` and `shifter` locals are no longer needed in the iterator and go away. Passing the hoisted `index` by ref from inside the iterator is allowed, because the call finishes before any yield.

I considered validating the whole string in the constructor, or turning the points into a list there, so that the error would appear when the step is built. The header promises a sequence built only when read, and I want to keep that. So the exception comes out of enumeration. Consumers receive the points decoded before the fault and then the exception. The header and the method's doc comment both need to say so, and I will add an exception tag. I also thought about skipping bad characters, or stopping at them the way the current code stops at a truncated end. Either would keep the silent-corruption problem this is meant to remove.

Some examples. For "??" both the current and the new code read chunk 0 twice and yield one point at (0, 0). For "?" the current code reads a latitude of 0, sees `index >= poly.Length` and yields nothing. The new code throws and says that the latitude at position 0 has no longitude. For "_" the chunk is 32, the flag is set and the string ends. Today that gives an empty sequence. With the change it is a FormatException saying the string ends inside the value at position 0. For " ?" the current code reads the space as a latitude delta of ~0 = -1 and the '?' as longitude 0, and yields (-0.00001, 0). The new code throws on the invalid character ' ' at position 0. A run of seven '_' characters followed by '?' is silently dropped today. Now it throws once the seventh chunk is reached.

An empty or null string is still caught by the `String.IsNullOrEmpty` guard and yields nothing. That stays as it is. The messages include positions, counted as indexes into the character array, because a bad polyline can run to thousands of characters and the position is the only practical way to find the fault.

Tests should pin down that valid samples, such as the one in the doc comment, decode to the same points as before. They should also cover each failure: an out-of-range character below '?' and above '~', a flagged run at the end of the string during the latitude and during the longitude, a lone trailing latitude, and a seventh chunk. A further test should check that points decoded before a fault are yielded before the exception. Callers that enumerate `Points` on untrusted responses will probably need to handle FormatException. Where they do that still has to be checked.

@@ -3,6 +3,8 @@
  * sequence of points that is built only when read. Each coordinate is a run of characters, each
  * holding five bits and a flag that says more follow. Each value is a signed change from the
  * previous point, and the running totals are divided by 100000 to give degrees.
+ * Text that is not a well-formed polyline raises FormatException while the points are read,
+ * after the points decoded before the fault have been yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     internal sealed class GoogleResultStep : GRResultStep
     {
+        /// <summary>
+        /// Most 5-bit chunks in one encoded value: 6 * 5 = 30 bits still fit an int,
+        /// and a 360 degree change needs only 27 of them.
+        /// </summary>
+        private const int MaxChunksPerValue = 6;
+
         /// <summary>
         /// Конструкция кандеры !
         /// </summary>
@@ -29,6 +37,8 @@
         /// </summary>
         /// <param name="encodedPoints"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">Raised while enumerating when the text holds a character
+        /// outside '?'..'~', a value that is cut off or too long, or a latitude without a longitude.</exception>
         private IEnumerable<PNT> polylineDecode(string encodedPoints)
         {
             if (!String.IsNullOrEmpty(encodedPoints))
@@ -37,44 +47,20 @@
                 int index = 0;
                 var currentLat = 0;
                 var currentLng = 0;
-                var next5bits = 0;
-                var sum = 0;
-                var shifter = 0;
 
                 while (index < poly.Length)
                 {
                     // calculate next latitude
-                    sum = 0; shifter = 0;
-                    do
-                    {
-                        // Subtracting 63 gives a 6-bit chunk whose bit of value 32 means another
-                        // chunk follows; the low five bits are placed least significant first.
-                        next5bits = (int)poly[index++] - 63;
-                        sum |= (next5bits & 31) << shifter;
-                        shifter += 5;
-                    } while (next5bits >= 32 && index < poly.Length);
+                    var latStart = index;
+                    currentLat += readDelta(poly, ref index);
 
-                    // A latitude that ends the string has no longitude, so the loop stops without
-                    // yielding it.
-                    if (index >= poly.Length) break;
-
-                    // An odd sum is negative: sum 3 gives ~1 = -2, while sum 4 gives 2.
-                    currentLat += (sum & 1) == 1 ? ~(sum >> 1) : (sum >> 1);
+                    // A latitude that ends the string has no longitude.
+                    if (index >= poly.Length)
+                        throw new FormatException(String.Format(
+                            "Encoded polyline ends after the latitude at position {0} without a longitude.", latStart));
 
                     //calculate next longitude
-                    sum = 0; shifter = 0;
-                    do
-                    {
-                        next5bits = (int)poly[index++] - 63;
-                        sum |= (next5bits & 31) << shifter;
-                        shifter += 5;
-                    } while (next5bits >= 32 && index < poly.Length);
-
-                    // A longitude may end on the last character; only a run still flagged to
-                    // continue is dropped.
-                    if (index >= poly.Length && next5bits >= 32) break;
-
-                    currentLng += (sum & 1) == 1 ? ~(sum >> 1) : (sum >> 1);
+                    currentLng += readDelta(poly, ref index);
 
                     // A running total of 3776309 yields 37.76309.
                     yield return new PNT()
@@ -85,5 +71,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one signed change starting at index and moves index past it.
+        /// </summary>
+        /// <exception cref="FormatException">A character is outside '?'..'~', the string ends while
+        /// the run is flagged to continue, or the run needs more than MaxChunksPerValue chunks.</exception>
+        private static int readDelta(char[] poly, ref int index)
+        {
+            var start = index;
+            var sum = 0;
+            var shifter = 0;
+            var next5bits = 0;
+            do
+            {
+                if (index >= poly.Length)
+                    throw new FormatException(String.Format(
+                        "Encoded polyline ends inside the value that starts at position {0}.", start));
+                if (shifter >= MaxChunksPerValue * 5)
+                    throw new FormatException(String.Format(
+                        "Encoded value at position {0} is longer than {1} characters.", start, MaxChunksPerValue));
+
+                // Subtracting 63 gives a 6-bit chunk whose bit of value 32 means another
+                // chunk follows; the low five bits are placed least significant first.
+                next5bits = (int)poly[index] - 63;
+                if (next5bits < 0 || next5bits > 63)
+                    throw new FormatException(String.Format(
+                        "Invalid character '{0}' at position {1} of encoded polyline.", poly[index], index));
+
+                index++;
+                sum |= (next5bits & 31) << shifter;
+                shifter += 5;
+            } while (next5bits >= 32);
+
+            // An odd sum is negative: sum 3 gives ~1 = -2, while sum 4 gives 2.
+            return (sum & 1) == 1 ? ~(sum >> 1) : (sum >> 1);
+        }
     }
 }
